A row in the videos list can only be tapped, which opens the video's YouTube link. Someone who wants to pass a video on to a friend has to open it first and find a share option somewhere else. Please let a long press on a row share that video's link, with its title, through the normal Android app picker. The screen that builds the list should be able to supply the picker's heading in its own wording, falling back to the video title. Tapping must keep working as it does, and existing callers should need no changes.

Today a row reacts to exactly one gesture. The Click handler starts an ACTION_VIEW intent on the YoutubeURL of the item at that position, and nothing listens for a long press. The row already has everything sharing needs, a title in Titel and a link in YoutubeURL, but the only thing a user can do with the link is leave the app through it. During a tournament, passing a clip along is an obvious thing to want, and at present it means a detour through whatever app opens the link.

The gesture belongs on the row view itself. The usual alternative would be an item long-click listener on a list widget, but HomeFragment constructs this adapter and calls GetView directly with a null convertView and a null parent, so I can't assume that a list widget sits around the rows to deliver such an event. A LongClick handler attached next to the Click handler works wherever the row ends up, and it follows the pattern that GetView already uses for opening a video.

For the sharing itself I use ACTION_SEND with a plain text type, the YoutubeURL as the text and the Titel as the subject. Receivers that have a subject line, such as mail apps, can fill it in, and a receiver that has no use for a subject can ignore it and still has the link. I wrap the intent in a chooser instead of starting it bare. Sharing is a choice that differs from one time to the next, so a remembered default app would be a nuisance, and the chooser also copes on its own when no installed app accepts text.

A chooser needs a heading, and that is the one piece of wording this feature introduces. I don't want to hard-code a phrase in the adapter, because display text is better decided by the screen that knows the app's language. So the constructor takes an optional last argument for it. A caller that leaves it out, or passes an empty string, gets the video's title as heading, which is sensible without translation. Since the argument is optional, the three-argument construction in HomeFragment compiles as it stands, and its rows simply gain the long press.

Take a video titled "Nederland - Spanje" with a valid link. At present a tap opens the link and holding the row has no action of its own. With the new handler a tap still opens the link, while holding the row brings up the picker headed "Nederland - Spanje", and the chosen app receives the link as text and "Nederland - Spanje" as subject. If the screen had supplied "Deel video", the picker would be headed "Deel video" and the shared content would be identical. The row text is lowercased for display, "nederland - spanje", but I share Titel itself, because the lowercase look is styling for the list and would only look sloppy in somebody's message.

One detail matters with two gestures on one view: a long press that isn't reported as handled can be followed by a normal click when the finger lifts. That would open the video on top of the picker. The handler therefore sets Handled to true on its event arguments, explicitly, so nobody has to know what the default is.

A video with an empty or missing YoutubeURL has nothing to share, and offering the picker for it would send a message holding only a subject. For such a row I attach no long-press handler at all. What a tap does on that row is a separate matter, and I leave the Click handler alone.

The long-press handler captures position in the same way as the Click handler and reads the item when the press happens, so both gestures on a row always refer to the same video. The comment at the top describes what tapping does, so it should mention the long press as well.

A test should pin down that a long press starts a chooser wrapping an ACTION_SEND intent whose text equals YoutubeURL and whose subject equals Titel in its original casing. It should check the heading with and without a supplied value, that the event comes back handled, that a row with an empty link starts nothing on a long press, and that a plain tap still starts ACTION_VIEW.

@@ -1,6 +1,7 @@
 /*
  * Lists videos as rows with a lowercased title and a thumbnail. Tapping a row opens the video's
- * YoutubeURL through an ACTION_VIEW intent. The thumbnail fetch is queued on the thread pool, so
+ * YoutubeURL through an ACTION_VIEW intent. Long pressing a row shares that URL, with the video's
+ * title, through an ACTION_SEND chooser. The thumbnail fetch is queued on the thread pool, so
  * GetView does not wait for it.
  */
 using Android.Content;
@@ -24,12 +25,19 @@
 		protected Android.Graphics.Typeface typeface;
 		protected IList<WK2014.BL.Video> items = new List<WK2014.BL.Video>();
 
-		public VideosHomeListAdapter(Android.App.Activity context, IList<WK2014.BL.Video> items, Android.Graphics.Typeface typeface)
+		// The link is shared as plain text, which messaging and mail apps accept.
+		private const string ShareMimeType = "text/plain";
+
+		// Heading of the share chooser. When it is null or empty the video's title is used.
+		protected string shareHeading;
+
+		public VideosHomeListAdapter(Android.App.Activity context, IList<WK2014.BL.Video> items, Android.Graphics.Typeface typeface, string shareHeading = null)
 			: base()
 		{
 			this.context = context;
 			this.items = items;
 			this.typeface = typeface;
+			this.shareHeading = shareHeading;
 		}
 	
 		public override WK2014.BL.Video this[int position]
@@ -58,6 +66,17 @@
 				context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(items[position].YoutubeURL)));
 			};
 
+			// A long press shares the link that a tap opens. A video without a link has nothing to
+			// share, so its row gets no long press handler.
+			if (!string.IsNullOrEmpty(items[position].YoutubeURL))
+			{
+				item.LongClick += (sender, e) => {
+					ShareVideo(items[position]);
+					// Handled, so that lifting the finger does not fire Click and open the video too.
+					e.Handled = true;
+				};
+			}
+
 			TextView txt = item.FindViewById<TextView> (Resource.Id.text);
 			txt.Text = items[position].Titel.ToLower();
 			
@@ -70,5 +89,18 @@
 			txt.SetTypeface(this.typeface, TypefaceStyle.Normal);
 			return item;
 		}
+
+		// Offers the video's YoutubeURL to the app the user picks. The title goes along as the
+		// subject in its own casing, not lowercased as in the row.
+		protected void ShareVideo(WK2014.BL.Video video)
+		{
+			Intent share = new Intent(Intent.ActionSend);
+			share.SetType(ShareMimeType);
+			share.PutExtra(Intent.ExtraSubject, video.Titel);
+			share.PutExtra(Intent.ExtraText, video.YoutubeURL);
+
+			string heading = string.IsNullOrEmpty(shareHeading) ? video.Titel : shareHeading;
+			context.StartActivity(Intent.CreateChooser(share, heading));
+		}
 	}
 }
